When Shift+I finds nothing to open, the player always sees "No bonded pet nearby". That is misleading when a tamed Wolf, Lox or other supported pet is standing right beside them but is not bonded to them, for example an unbonded pet or one bonded to another player. The player gets no hint that the pet is there but ownership is the problem.

When an eligible tamed pet within search range is turned away only because it is not bonded to the player, the message should say so. The existing message should stay for every other case.

Today `TryOpenNearestManagedPet` asks `FindNearestManagedPet` for a character and shows one fixed message, "No bonded pet nearby", whenever the result is null. The comment above that check admits the message covers more than it says: it is reached when no character passes every filter, not only when nothing is in range. One of those filters is the ownership check. A non-dragon must pass `IsBondedToPlayer`, which needs a non-zero playerID in the pet's ZDO that matches `player.GetPlayerID()`. A tamed, config-enabled Wolf two steps away that carries no owner ID, or another player's ID, is therefore silently skipped. The player is told there is no pet nearby while looking right at one.

The data to tell these cases apart already exists inside the loop. When the ownership branch fires, the character has already passed the null check, the player check, the `Tameable` and `IsTamed` checks, and `IsManagementEligible`. So it is a supported, tamed pet type whose config toggle is on. Only ownership is missing. I want the search to report that fact so the caller can choose a better message.

I'll give `FindNearestManagedPet` an out parameter that is set when such a pet is rejected while within the search range. The method is private and has one caller, so changing its signature breaks nothing elsewhere. I considered returning the rejected character itself, or a small result type. The caller only needs a yes or no to pick a message, and a bool says that with the least new surface. I also considered moving the distance check ahead of the ownership check. But that check compares against `closestDistance`, which shrinks as closer pets are found, not against the fixed range. Reusing it would make the flag depend on enumeration order. So inside the ownership branch I compute the distance to that character and compare it with `range` using `<=`. That matches the cutoff the seeding of `closestDistance` already gives: a pet at exactly 10 units counts, one farther away does not.

The flag never changes which pet opens. If any bonded pet or dragon is found, `pet` is non-null and the flag is ignored. The window opens exactly as before. The flag only chooses between two texts when `pet` is null. Both texts become constants next to the others at the top of the class. "No bonded pet nearby" keeps its exact wording, and the new text reads "The pet nearby is not bonded to you". I'll extend the comment in `TryOpenNearestManagedPet` and the banner above the ownership check so they describe the new behaviour.

Edge cases. A Wolf whose `EnableWolfBonding` toggle is off never reaches the ownership check, because `IsManagementEligible` rejects it first. It still produces the old message, which is right: that pet type is not supported, so calling it "not bonded" would mislead. Dragons skip the ownership check, so they can never set the flag. An untamed character or one without `Tameable` is also skipped earlier. An unbonded pet beyond the search range, say at 12 units, does not set the flag, so the player still hears that nothing bonded is nearby. The flag is set on the first line of the method, so every path assigns it before returning, as an out parameter requires.

Two examples. Take a player at the origin and a tamed Wolf at 6 units with Wolf bonding enabled and a playerID of 0 in its ZDO. Today the ownership check skips it, `closest` stays null, and the player reads "No bonded pet nearby". With the change the distance of 6 is within 10, the flag is set, and the player reads "The pet nearby is not bonded to you". Now move the same Wolf to 12 units. Both today and afterwards the result is null with the flag unset, so the old message stands.

A test should pin down four cases. An eligible tamed non-dragon in range with a missing or foreign owner ID produces the new message. The same pet out of range, or with its type disabled in config, produces the old one. And a bonded pet in range still opens the window even when an unbonded one stands closer.

@@ -24,6 +24,12 @@
         private const float MaximumOpenDistance = 20f;
         private const string OwnerKey = "playerID";
 
+        private const string NoPetMessage =
+            "No bonded pet nearby";
+
+        private const string NotBondedMessage =
+            "The pet nearby is not bonded to you";
+
         /// <summary>
         /// Previous-frame key states; an action fires only on the frame its keys go from up to
         /// down.
@@ -141,19 +147,26 @@
 
         private static void TryOpenNearestManagedPet(Player player)
         {
+            bool unbondedPetInRange;
+
             Character pet =
                 FindNearestManagedPet(
                     player,
                     player.transform.position,
-                    SearchRange
+                    SearchRange,
+                    out unbondedPetInRange
                 );
 
             // Reached when no character passes every filter, not only when nothing is in range.
+            // If an eligible tamed pet in range was rejected only because it is not bonded to
+            // this player, say so instead of claiming nothing is nearby.
             if (pet == null)
             {
                 ShowCenterMessageSafe(
                     player,
-                    "No bonded pet nearby"
+                    unbondedPetInRange
+                        ? NotBondedMessage
+                        : NoPetMessage
                 );
 
                 return;
@@ -274,8 +287,11 @@
         private static Character FindNearestManagedPet(
             Player player,
             Vector3 playerPosition,
-            float range)
-        {
+            float range,
+            out bool unbondedPetInRange)
+        {
+            unbondedPetInRange = false;
+
             Character closest = null;
             // Seeding with the range makes it the cutoff: a pet at exactly 10 units still
             // qualifies, anything farther never does.
@@ -320,13 +336,24 @@
                 // -----------------------------------------------------------
                 // Dragons skip the ownership check.
                 //
-                // All other pets must be bonded to this player.
+                // All other pets must be bonded to this player. An eligible
+                // pet within range that fails only this check is remembered
+                // so the caller can explain why nothing opened.
                 // -----------------------------------------------------------
                 if (
                     !DragonUIDragonHelper.IsDragon(character) &&
                     !IsBondedToPlayer(character, player)
                 )
                 {
+                    float unbondedDistance =
+                        Vector3.Distance(
+                            playerPosition,
+                            character.transform.position
+                        );
+
+                    if (unbondedDistance <= range)
+                        unbondedPetInRange = true;
+
                     continue;
                 }
 
